Rows in the recycling list always sit flush against each other, and the first and last rows touch the edges of the content. The only way to get breathing room today is to build it into the prefab, which also enlarges the item itself. Let a list have a gap between rows, plus separate space above the first row and below the last, settable in the inspector and from script, with a filled list following a script change at once. Negative values count as none. Lists that set nothing must look as they do now, and an empty list keeps zero-height content.

The list uses a single number for two different things. The height from `rowHeight()` is both how tall an item is, through `sizeDelta`, and how far apart two neighbouring rows start, through `anchoredPosition` at `-row * height`. As long as those are the same number, rows can only be flush. The same assumption sits in the content size, `rowCount * rowHeight()`, in the number of items needed, and in the division that turns a scroll offset into a first row.

Someone who wants a gap can only make the prefab taller and leave part of it blank. That works visually for plain text rows, but the item's rect grows with it, so a background, a highlight or a click area stretched over the item covers the gap as well. It also cannot give different space at the two ends, because whatever is baked into the prefab repeats on every row.

So I want to separate the two meanings. `rowHeight()` stays the size of an item, and a new `rowPitch()` is the distance from the top of one row to the top of the next, which is the height plus the spacing. Everything that sizes an item keeps using the height; everything that converts between rows and offsets uses the pitch. Adding the spacing inside `rowHeight()` would be shorter, but `sizeDelta` takes that value too, so items would simply stretch over the gap and nothing would be gained.

A `VerticalLayoutGroup` on the content is the usual Unity answer for spacing and padding, but it does not suit this list. It arranges the children that exist, whereas here only a handful of items exist and each is placed by the index of the row it stands for. The layout group would pack those few items at the top and fight with the positions set in code. The arithmetic has to live here.

The three values are private serialized fields with public properties over them: `RowSpacing`, `TopPadding` and `BottomPadding`. The field gives the inspector entry, and the property gives script access that can react. A bare public field, in the manner of `ChildPrefab`, would be simpler, but a script that changed it on a filled list would see no effect until something else caused a layout, and meanwhile scrolling would place newly recycled items by the new number beside old items placed by the previous one.

That mix is why each setter goes through `layOutAgain()`, which calls `reorganiseContent()` when there are rows. The item count, the content size and every position depend on these values, so a full layout is the honest response; it refills the shown rows too, and I say so in the comments. When `rowCount` is zero the setter only stores the value. That matters for a script that configures the list before giving it rows, since the layout needs the scroll rect and the prefab, and neither has to be ready at that point.

Negative numbers need a decision. A spacing of minus the row height would make the pitch zero and the division by it meaningless, and a smaller negative one would overlap rows. I treat anything below zero as zero, and do it in the getters rather than the setters, because a value typed into the inspector never passes through a setter. All the layout code then reads the properties and never the raw fields. Since `rowHeight()` is already at least 1, the pitch is at least 1 too.

The total height moves into `contentHeight()`, because two places need it and must agree: the size given to the content, and the scrollable distance used to find the first row. It is the top padding, plus `rowCount` pitches, less one spacing because nothing follows the last row, plus the bottom padding. For an empty list that formula would give leftover padding minus a gap, possibly a negative size, so it returns zero there, which is what `rowCount * rowHeight()` gives today. `SignUpContactsScrollView` derives from this class and calls `Clear()`, so an emptied list is an ordinary case.

Take rows 100 high, a view 400 high and 20 rows. At present the content is 2000 high, five items are needed, and row 3 sits at -300. With a spacing of 10, a top padding of 30 and a bottom padding of 20, the pitch is 110 and the content becomes 30 + 2200 - 10 + 20, or 2240. Four pitches cover the view, so with the spare one it is still five items, and row 3 sits at -360.

The scrolling side is where a partial change would show. Halfway down that padded list the offset is 920. The first row must be (920 - 30) / 110 rounded down, which is 8, and row 8 does cover 910 to 1010, across the top edge of the view. Dividing by the bare height without taking off the padding would give 9, whose top is at 1020, and the view would open with an empty strip where row 8 belongs. Without any spacing or padding, halfway is 800 and the first row is 8, exactly as the present division says.

Both ends hold as well. While the offset is still inside the top padding the subtraction goes negative, and the existing clamp brings the first row to 0. At the very bottom the offset is 1840, the division gives 16, and the upper bound `rowCount - items.Count` pulls it to 15, so rows 15 to 19 are placed. Row 19 starts at 2120 and ends at 2220, leaving precisely the 20 of bottom padding.

The item count can use the pitch safely. Rounding the view height up to whole pitches and adding one always covers the view plus the partly scrolled first row, wherever the offset falls within a pitch. With a large gap it also means fewer items: a spacing of 60 makes the pitch 160, and a 400 view needs four instead of five. Keeping the bare height there would still be correct but with such a gap would create more items than the view needs.

For existing lists all three values start at zero, so the pitch equals the height, the content height reduces to `rowCount * height`, and the subtraction of the top padding does nothing. Scenes and prefabs saved before now have no entry for the new fields and take that default. The one thing to check is that `SignUpContactsScrollView` has no member of the same name as the new ones; I think that is unlikely.

A test should pin down the numbers above: content height 2240 and row 3 at -360 with the item still 100 high, then rows 8 to 12 assigned at the halfway point and 15 to 19 at the bottom. It should also check that zero values give 2000 and -300, that a negative spacing behaves like zero, that an empty list with padding has zero content height, and that setting `RowSpacing` on a filled list moves the shown items without waiting for a scroll.

@@ -13,6 +13,13 @@
 {
     public RecyclingListViewItem ChildPrefab;
 
+    [Tooltip("Gap between one row and the next.")]
+    [SerializeField] private float rowSpacing;
+    [Tooltip("Space above the first row.")]
+    [SerializeField] private float topPadding;
+    [Tooltip("Space below the last row.")]
+    [SerializeField] private float bottomPadding;
+
     /// <summary>
     /// Fills an item with the data of a row; called each time an item is given a row.
     /// </summary>
@@ -37,6 +44,49 @@
         }
     }
 
+    /// <summary>
+    /// Gap between one row and the next; the ends of the list have TopPadding and BottomPadding
+    /// instead. A negative value counts as zero. Setting it on a filled list lays the list out
+    /// and fills every shown row again.
+    /// </summary>
+    public float RowSpacing
+    {
+        get { return Mathf.Max(0f, rowSpacing); }
+        set
+        {
+            rowSpacing = value;
+            layOutAgain();
+        }
+    }
+
+    /// <summary>
+    /// Space above the first row; it scrolls with the rows. A negative value counts as zero.
+    /// Setting it on a filled list lays the list out and fills every shown row again.
+    /// </summary>
+    public float TopPadding
+    {
+        get { return Mathf.Max(0f, topPadding); }
+        set
+        {
+            topPadding = value;
+            layOutAgain();
+        }
+    }
+
+    /// <summary>
+    /// Space below the last row; it scrolls with the rows. A negative value counts as zero.
+    /// Setting it on a filled list lays the list out and fills every shown row again.
+    /// </summary>
+    public float BottomPadding
+    {
+        get { return Mathf.Max(0f, bottomPadding); }
+        set
+        {
+            bottomPadding = value;
+            layOutAgain();
+        }
+    }
+
     void Awake()
     {
         initIfNeeded();
@@ -60,6 +110,15 @@
         scrollRect.onValueChanged.AddListener(onScrollChanged);
     }
 
+    private void layOutAgain()
+    {
+        // Without rows there is nothing to place yet; the values are used once RowCount is set.
+        if (rowCount > 0)
+        {
+            reorganiseContent();
+        }
+    }
+
     private void onScrollChanged(Vector2 normalizedPosition)
     {
         updateRows(false);
@@ -71,6 +130,28 @@
         return Mathf.Max(1f, ChildPrefab.RectTransform.rect.height);
     }
 
+    /// <summary>
+    /// Distance from the top of one row to the top of the next.
+    /// </summary>
+    private float rowPitch()
+    {
+        return rowHeight() + RowSpacing;
+    }
+
+    /// <summary>
+    /// Height of all rows with the gaps between them and the padding at both ends; zero for an
+    /// empty list.
+    /// </summary>
+    private float contentHeight()
+    {
+        if (rowCount == 0)
+        {
+            return 0f;
+        }
+        // The last row has no gap after it.
+        return TopPadding + rowCount * rowPitch() - RowSpacing + BottomPadding;
+    }
+
     private float viewportHeight()
     {
         RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
@@ -84,9 +165,9 @@
     private void reorganiseContent()
     {
         RectTransform content = scrollRect.content;
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowCount * rowHeight());
-
-        int itemsNeeded = Mathf.Min(rowCount, Mathf.CeilToInt(viewportHeight() / rowHeight()) + 1);
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight());
+
+        int itemsNeeded = Mathf.Min(rowCount, Mathf.CeilToInt(viewportHeight() / rowPitch()) + 1);
 
         while (items.Count > itemsNeeded)
         {
@@ -116,9 +197,12 @@
         }
 
         float height = rowHeight();
-        float scrollableHeight = Mathf.Max(0f, rowCount * height - viewportHeight());
+        float pitch = rowPitch();
+        float top = TopPadding;
+        float scrollableHeight = Mathf.Max(0f, contentHeight() - viewportHeight());
         float scrolledDown = (1f - scrollRect.verticalNormalizedPosition) * scrollableHeight;
-        int firstRow = Mathf.Clamp(Mathf.FloorToInt(scrolledDown / height), 0, rowCount - items.Count);
+        // Negative while the top padding is still in view, which the clamp turns into row 0.
+        int firstRow = Mathf.Clamp(Mathf.FloorToInt((scrolledDown - top) / pitch), 0, rowCount - items.Count);
 
         for (int row = firstRow; row < firstRow + items.Count; row++)
         {
@@ -133,7 +217,7 @@
             rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(0.5f, 1f);
             rect.sizeDelta = new Vector2(0f, height);
-            rect.anchoredPosition = new Vector2(0f, -row * height);
+            rect.anchoredPosition = new Vector2(0f, -(top + row * pitch));
 
             item.NotifyCurrentAssignment(this, row);
             if (ItemCallback != null)
